In the hint menu, when a rewarded ad ends without success, the player gets no feedback at all. The menu stays up looking exactly as it did before the tap, for both the points-of-interest option and the walkthrough option, so it is easy to think the button is broken.

Tell the player, in the description under the option they chose, that no reward was earned and that they can try again. The message should go away by itself after a few seconds and the usual description should come back. Successful ads should behave as they do now.

Unless Utils.isHatchXendex is set, both options in this menu depend on a rewarded ad, and both handle an unsuccessful one silently. For points of interest, the success path activates the feature and calls OnBackPressed, and there is no other path, so a failure falls through to the return. For the walkthrough, the failure path only puts the sound settings back. In neither case does anything on screen change, and a player who taps and gets nothing cannot tell a missing ad from a dead button.

The natural place for the message is the description belonging to the option that was tapped. The menu already holds txtPointsOfInterestDescription and txtWalkthrough, and the code that builds the popup creates both as text elements and hands over their game objects. Borrowing that text needs no new object in the layout and keeps the message next to the button it concerns. A separate label field would stay empty until someone wired it into the prefab. Writing on the button itself is worse, because txtPointsOfInterest is already used for the button's own label and a second writer would compete with it.

The callback reports only success or not, so I cannot tell whether no ad was available or the player left it early. The wording therefore has to be true in both cases: "NO REWARD THIS TIME, PLEASE TRY AGAIN" claims nothing about the cause. Three seconds seems long enough to read it, and I keep that as a named constant.

The countdown belongs in Update, ahead of the Escape check, and runs only while a message is up. I use Time.deltaTime on purpose. The message starts just after a full-screen ad, and an unscaled delta on the first frame back could include the whole time the ad was showing, which would wipe the message before anyone sees it. The scaled delta is capped by the engine. The cost is that a time scale of zero would freeze the message, but the menu probably runs at normal speed, since it closes through an animation; that still has to be checked where the menu is opened.

Take a points-of-interest ad that fails while the description holds some text A. Under the present lines the description reads A before and after. Under the new lines it reads the failure message at once with 3.0 seconds left. After one frame of 0.5 seconds there are 2.5 left, and after six such frames the value reaches 0, which satisfies the <= comparison, so the description reads A again. A walkthrough failure does the same to its own description, after the sound settings have been restored.

The case that needs care is a second failure while the first message is still up. If I simply stored the current text again, I would save the failure message as the original and the real description would be lost for good. So showing a message always begins by restoring whatever is currently borrowed. That also covers failing on one option and then on the other: the first description returns immediately and only the second shows the message.

An ad result may also arrive after the menu is gone, since the back action does not wait for the ad. Today a failed points-of-interest ad touches nothing in that situation, and the new code must not start throwing there. Unity's null comparison treats destroyed objects as null, so checking the description object and its Text before writing is enough. The same check means a prefab whose description carries no Text component simply shows no message.

A test should fail the ad for each option and check that the matching description changes while the other does not, that the menu is still open, and that the original text returns once three seconds have passed. It should also fail twice in quick succession and confirm that the original text comes back, not the message. A successful ad should leave both descriptions untouched. The callback that the level passes to Initialize is unaffected, because showing the message never closes the menu.

@@ -21,6 +21,13 @@
 
     private string m_pointsOfInterestText = "POINTS OF INTEREST";
     private OnCallback m_callback;
+
+    // A failed ad borrows the description of the pressed option for this many seconds.
+    private const float AdFailedMessageSeconds = 3.0f;
+    private string m_adFailedText = "NO REWARD THIS TIME, PLEASE TRY AGAIN";
+    private Text m_adFailedLabel;
+    private string m_adFailedOriginalText;
+    private float m_adFailedTimeLeft;
 
     // Use this for initialization
     void Start ()
@@ -81,6 +88,16 @@
 	        }
 	    }
 
+	    if (m_adFailedLabel != null)
+	    {
+	        // Scaled time is capped per frame, so the time spent in the ad does not use it up.
+	        m_adFailedTimeLeft -= Time.deltaTime;
+	        if (m_adFailedTimeLeft <= 0.0f)
+	        {
+	            HideAdFailedMessage();
+	        }
+	    }
+
 	    if (Input.GetKeyDown(KeyCode.Escape))
 	    {
 		    OnBackPressed();
@@ -106,6 +123,10 @@
 		    {
 			    Model.Instance.PointsOfInterestActivated();
 			    OnBackPressed();
+		    }
+		    else
+		    {
+			    ShowAdFailedMessage(txtPointsOfInterestDescription);
 		    }
 		    return;
 	    });    
@@ -195,9 +216,38 @@
 			    {
 				    Model.Instance.ToggleSFX();
 			    }
+
+			    ShowAdFailedMessage(txtWalkthrough);
 		    }
 		    return;
 	    });
+    }
+
+    private void ShowAdFailedMessage(GameObject _description)
+    {
+	    // Restore first, so a repeated failure never saves the message as the original text.
+	    HideAdFailedMessage();
+
+	    // The menu may already be destroyed when the ad result arrives.
+	    Text label = _description != null ? _description.GetComponent<Text>() : null;
+	    if (label == null)
+	    {
+		    return;
+	    }
+
+	    m_adFailedLabel = label;
+	    m_adFailedOriginalText = label.text;
+	    m_adFailedTimeLeft = AdFailedMessageSeconds;
+	    label.text = m_adFailedText;
+    }
+
+    private void HideAdFailedMessage()
+    {
+	    if (m_adFailedLabel != null)
+	    {
+		    m_adFailedLabel.text = m_adFailedOriginalText;
+		    m_adFailedLabel = null;
+	    }
     }
 
     public void OnBackPressed()
